The text on the evolution deck is wrong for some minimons. One that needs other than four materials never reads as ready when all are owned, and one with no material satisfied still shows the default text. It should reflect that minimon's own materials, so players can trust it.

SetDescription sees only how many materials are satisfied. It shows the ready text when that number equals EVOLUTION_MINIMON_COUNT - 1, which is 4, the default text when it is 0, and the not-enough text for everything else. How many materials the selected minimon asks for never enters the decision, so the meaning of "ready" is a fixed guess. The value 0 also carries two meanings: nothing is on the deck, or a minimon is there and the player owns enough of none of its materials.

With three materials all satisfied, SetDescription(3) currently gives the not-enough text; comparing 3 against 3 gives the ready text. With four materials and none satisfied, the call passes 0 and shows the default text as though nothing had been picked; 0 against 4 gives the not-enough text. Five materials go wrong both ways today: four satisfied reads as ready, and all five reads as short.

I pass the size of frame._lstMaterialInfo next to grantCount and let SetDescription compare the two. Changing the constant would only move the guess to another number, and a separate flag for an empty deck would settle the 0 case but not the ready one. The second parameter defaults to 0, so a call without arguments still lands on the default text. A minimon whose material list is empty also keeps the default text it gets now. The constant then has no role in this decision, and since it is private and its comment describes only this comparison, I drop it with the comment.

Four materials all satisfied still reads as ready, and an existing test expects MinimonEvolutionReady after selecting a minimon, probably through that very case. Tests should pin down a three-material minimon fully satisfied, a minimon with nothing satisfied, and a partly satisfied one, which keeps the not-enough text. The wording of the three texts does not change, only the choice between them.

@@ -55,11 +55,6 @@
     /// </summary>
     private List<ushort> _lstInventory = null;
 
-    /// <summary>
-    /// SetDescription compares the satisfied-material count against this value minus one, so
-    /// exactly four satisfied materials shows the ready text.
-    /// </summary>
-    private const int EVOLUTION_MINIMON_COUNT = 5;
     public SpriteText _desc = null;
     public SpriteText _descShadow = null;
 
@@ -194,17 +189,18 @@
     }
 
     /// <summary>
-    /// Picks the text from the number of satisfied materials: 4 gives the ready text, 0 the default
-    /// text, and any other value (1 to 3, or 5 and up) the not-enough-material text.
-    /// </summary>
-    void SetDescription(int evolveConditionCnt = (int)0)
-    {
-        if (evolveConditionCnt == (int)(EVOLUTION_MINIMON_COUNT - 1))
+    /// Picks the text from the satisfied materials and the materials needed: all of them satisfied
+    /// gives the ready text, none needed (as on an empty deck) the default text, and anything else
+    /// the not-enough-material text.
+    /// </summary>
+    void SetDescription(int evolveConditionCnt = (int)0, int materialCnt = (int)0)
+    {
+        if (materialCnt > 0 && evolveConditionCnt == materialCnt)
         {
             _desc.Text = StringValues.MinimonEvolutionReady;
             _descShadow.Text = StringValues.MinimonEvolutionReady;
         }
-        else if (evolveConditionCnt == (int)0)
+        else if (materialCnt == (int)0)
         {
             _desc.Text = StringValues.MinimonEvolutionDesc;
             _descShadow.Text = StringValues.MinimonEvolutionDesc;
@@ -436,7 +432,8 @@
 
         // Select marks are hidden while a minimon is on the deck.
         ShowSelectMark(false);
-        SetDescription(grantCount);
+        // The number of materials differs by minimon, so it is passed along with the count.
+        SetDescription(grantCount, frame._lstMaterialInfo.Count);
     }
 
     private void ShowSelectMark(bool bShow)
